Gamepad sticks and triggers report whatever the device sends, so a worn stick that rests slightly off centre makes a camera or character drift, and every game has to filter this out itself. Let callers choose a dead zone for the sticks and another for the triggers. Input inside the zone should read as exactly zero, and input beyond it should rise smoothly from zero to full range, keeping the stick's direction. Values outside 0 up to but not including 1 should be refused. It belongs to each managed wrapper, and until one is set, readings must stay as they are today.

The four stick properties and the two trigger properties each return the result of a single protected getter, and that getter returns the native float. The comment above the triggers says so outright: the values arrive with no clamping or scaling. That is an honest wrapper, but it leaves a gap in what a gamepad class is normally asked to do. A physical stick rarely rests at exactly zero, so a reading such as 0.05 with nobody touching the pad goes straight into the game's movement code.

The class already has a Filter property, which might look like the answer. It goes to native code as a single float, and its name suggests smoothing over time. Smoothing would not help here in any case: a constant offset stays a constant offset after it is averaged. I don't want to give Filter a second meaning, so the dead zone becomes a setting of its own.

I split it into StickDeadZone and TriggerDeadZone, because the two kinds of input fail differently. A stick has two axes and a centre it springs back to, while a trigger has one axis and a rest position at one end. A game may well want a generous zone on the sticks and almost none on the triggers, and one shared number would force a compromise.

For the sticks the main choice is between treating each axis alone and treating the pair as a vector. The present shape of the code suggests the first, since every axis is its own property with its own native call. But a per-axis cut makes the stick snap to the horizontal and vertical lines: with a zone of 0.2, a push of (0.15, 0.6) would lose its X part entirely and go straight up. Measuring the length of the vector avoids this. That same push has a length of about 0.618, which is outside the zone, and it comes out as roughly (0.127, 0.507), in the same direction as before.

The second choice is whether to cut or to rescale. Simply returning zero inside the zone and the raw value outside it makes the output jump from 0 to 0.2 as the stick crosses the edge, which ruins fine aiming. So I subtract the zone from the length and divide by what is left of the range. A stick at (0.6, 0) with a zone of 0.2 then reads 0.5 for X, where today it reads 0.6, and a stick at (0.1, 0.05), whose length is about 0.11, reads zero on both axes where today it reads 0.1 and 0.05.

Some pads can probably report a diagonal longer than 1, such as (1, 1). Rescaling that without a limit could push a single axis above 1 in less extreme corners, so the length is capped at 1 before the subtraction. With a zone set, (1, 1) therefore becomes about (0.707, 0.707). That is a visible consequence of switching the zone on, and the property's comment has to mention it, since a caller might otherwise wonder why corners read lower.

The triggers need only the one-dimensional version. With a zone of 0.1, a reading of 0.05 becomes 0, a reading of 0.55 becomes 0.5 and a full press of 1 stays at 1. Under the present code those three come back as 0.05, 0.55 and 1. Anything at or below the zone gives zero, so a stray negative reading would also end up at zero once a zone is set.

Defaults matter more than the arithmetic. Both zones start at 0, and at 0 each property returns the getter's value without going near the scaling, so no float is rounded and no corner is capped. It also means a stick property still makes one native call in that state. Only when a stick zone is set does reading one axis need the other axis as well, which makes two calls per read. That seems a fair price for a feature somebody has asked for by setting it, but the existing comment about separate native calls needs to say it.

Because X and Y are read through separate calls, the two could in principle come from slightly different moments. The existing comment already warns about this for callers who read all four axes. The effect on the computed length would be small, and the native state is probably refreshed once per update rather than continuously, so I don't see a reason to add a combined native entry point, which would need work on the native side too.

The settings live in managed fields, which has a consequence I want stated openly. CreateUtils builds a fresh ControlsGamepad from a pointer for the CONTROLS_GAMEPAD type, so a second wrapper obtained that way starts with both zones at 0 even if another wrapper for the same pad has them set. Sharing them would take a table keyed by pointer and a rule for when entries die, which is far too much machinery for this. The property comments say that the value belongs to the wrapper and is not sent to native code or written with a saved state.

Bad values need a decision. A zone of 1 would make the divisor zero, a larger one would make it negative, and a NaN would slip past a naive pair of comparisons. I prefer to refuse these with ArgumentOutOfRangeException at the moment they are set, since silently clamping would hide a mistake such as passing 20 for twenty percent. Writing the check as the negation of "at least 0 and less than 1" catches NaN with no separate test, because any comparison with NaN is false. A refused value leaves the previous setting in place, as the check runs before the assignment.

I leave the protected getters alone and put the shaping in the public properties. A subclass that calls InternalGetLeftX today keeps getting the raw device value, and the shaping code itself needs those raw values to compute the length. Anyone who wants both readings can derive from the class, and nobody's existing override logic gets shaped twice.

Several comments stop being entirely true and have to move with the code. The header says that each read crosses into native code, the comment by Number says every property below it re-reads its value natively, the trigger comment denies any scaling, and the one on IsStateEvent compares itself with the other properties. The two new properties are plain managed settings, so each of these needs a small qualification.

A test should pin the default first: with nothing set, each property equals its raw getter exactly. After that, with a stick zone of 0.2, it should check that the edge itself reads zero, that (0.6, 0) gives 0.5 within a small tolerance, that a slanted push keeps the ratio of X to Y, and that (1, 1) has a length of 1. For the triggers the 0.05, 0.55 and 1 readings cover the three cases. The setters should reject -0.1, 1 and NaN and accept 0. Since the readings come from a device, the stick and trigger cases probably need a pad whose state can be driven from the native side.

@@ -6,6 +6,10 @@
  * property keeps a managed copy, so each read crosses into native code and sees the current device
  * state. The pointer and deletion members are overrides, so calls made through a Controls
  * reference still reach the gamepad-specific entry points.
+ *
+ * The dead zones are the exception: StickDeadZone and TriggerDeadZone are kept only in this managed
+ * wrapper, and while one is above 0 the matching stick or trigger properties reshape the native
+ * values before returning them. Both start at 0, which leaves the native values untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,12 @@
 	{
 		private bool disposed;
 		
+		/// <summary>
+		/// Managed settings that native code never sees; 0 means that no dead zone is applied.
+		/// </summary>
+		private float stick_dead_zone = 0.0f;
+		private float trigger_dead_zone = 0.0f;
+		
 #region EntryPoints
 		/// <summary>
 		/// Every entry point here uses the Cdecl convention and takes the native object as a
@@ -185,8 +195,8 @@
 			return ControlsGamepad_getNumber(self);
 		}
 		/// <summary>
-		/// Each property below re-reads its value from native code on every access; storing the
-		/// result in a local avoids repeated calls within one frame.
+		/// Each property below, apart from the two dead zones, re-reads its value from native code
+		/// on every access; storing the result in a local avoids repeated calls within one frame.
 		/// </summary>
 		public int Number => InternalGetNumber();
 		
@@ -231,6 +241,61 @@
 		}
 		
 		/// <summary>
+		/// Radial dead zone of both sticks, at least 0 and less than 1; 0, the default, turns it
+		/// off. A stick whose distance from the centre is within the zone reads as zero on both
+		/// axes. Beyond it the distance is rescaled to run from 0 to 1 and the direction is kept;
+		/// distances above 1 count as 1, so a full diagonal reads about 0.707 on each axis.
+		/// The value belongs to this wrapper: another wrapper around the same native gamepad has
+		/// its own, and SaveState does not store it.
+		/// </summary>
+		public float StickDeadZone {
+			get { return stick_dead_zone; }
+			set { stick_dead_zone = CheckDeadZone(value); }
+		}
+		
+		/// <summary>
+		/// Dead zone of both triggers, with the same range, default and ownership as
+		/// StickDeadZone. A trigger at or below the zone reads as zero, and the rest of its travel
+		/// is rescaled to run from 0 to 1.
+		/// </summary>
+		public float TriggerDeadZone {
+			get { return trigger_dead_zone; }
+			set { trigger_dead_zone = CheckDeadZone(value); }
+		}
+		
+		private static float CheckDeadZone(float value) {
+			// Written as a negated range so that NaN is refused too; 1 would leave no travel to
+			// rescale.
+			if (!(value >= 0.0f && value < 1.0f))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Dead zone must be at least 0 and less than 1.");
+			return value;
+		}
+		
+		/// <summary>
+		/// Maps a distance beyond the dead zone to the range from 0 to 1.
+		/// </summary>
+		private static float RescaleDeadZone(float distance, float dead_zone) {
+			return (Math.Min(distance, 1.0f) - dead_zone) / (1.0f - dead_zone);
+		}
+		
+		/// <summary>
+		/// Returns axis reshaped by the stick dead zone; other_axis is the second axis of the same
+		/// stick and only contributes to the distance from the centre.
+		/// </summary>
+		private float ApplyStickDeadZone(float axis, float other_axis) {
+			float distance = (float)Math.Sqrt(axis * axis + other_axis * other_axis);
+			if (distance <= stick_dead_zone) return 0.0f;
+			return axis / distance * RescaleDeadZone(distance, stick_dead_zone);
+		}
+		
+		private float ApplyTriggerDeadZone(float trigger) {
+			// Without a dead zone the native value is returned exactly as it came.
+			if (trigger_dead_zone == 0.0f) return trigger;
+			if (trigger <= trigger_dead_zone) return 0.0f;
+			return RescaleDeadZone(trigger, trigger_dead_zone);
+		}
+		
+		/// <summary>
 		/// Retrieves changed keys events for the controls device.
 		/// </summary>
 		/// <returns>Number of keys' events.</returns>
@@ -243,38 +308,63 @@
 		}
 		/// <summary>
 		/// LeftX, LeftY, RightX and RightY each make a separate native call, so reading all four
-		/// may sample the axes at slightly different moments.
-		/// </summary>
-		public float LeftX => InternalGetLeftX();
+		/// may sample the axes at slightly different moments. While StickDeadZone is above 0, each
+		/// of them reads both axes of its stick, which makes two native calls.
+		/// </summary>
+		public float LeftX {
+			get {
+				float x = InternalGetLeftX();
+				if (stick_dead_zone == 0.0f) return x;
+				return ApplyStickDeadZone(x, InternalGetLeftY());
+			}
+		}
 		
 		protected float InternalGetLeftY() {
 			return ControlsGamepad_getLeftY(self);
 		}
-		public float LeftY => InternalGetLeftY();
+		public float LeftY {
+			get {
+				float y = InternalGetLeftY();
+				if (stick_dead_zone == 0.0f) return y;
+				return ApplyStickDeadZone(y, InternalGetLeftX());
+			}
+		}
 		
 		protected float InternalGetRightX() {
 			return ControlsGamepad_getRightX(self);
 		}
-		public float RightX => InternalGetRightX();
+		public float RightX {
+			get {
+				float x = InternalGetRightX();
+				if (stick_dead_zone == 0.0f) return x;
+				return ApplyStickDeadZone(x, InternalGetRightY());
+			}
+		}
 		
 		protected float InternalGetRightY() {
 			return ControlsGamepad_getRightY(self);
 		}
-		public float RightY => InternalGetRightY();
+		public float RightY {
+			get {
+				float y = InternalGetRightY();
+				if (stick_dead_zone == 0.0f) return y;
+				return ApplyStickDeadZone(y, InternalGetRightX());
+			}
+		}
 		
 		protected float InternalGetLeftTrigger() {
 			return ControlsGamepad_getLeftTrigger(self);
 		}
 		/// <summary>
 		/// Trigger values come straight from native code as floats, with no clamping or scaling
-		/// applied here.
-		/// </summary>
-		public float LeftTrigger => InternalGetLeftTrigger();
+		/// applied here unless TriggerDeadZone is above 0.
+		/// </summary>
+		public float LeftTrigger => ApplyTriggerDeadZone(InternalGetLeftTrigger());
 		
 		protected float InternalGetRightTrigger() {
 			return ControlsGamepad_getRightTrigger(self);
 		}
-		public float RightTrigger => InternalGetRightTrigger();
+		public float RightTrigger => ApplyTriggerDeadZone(InternalGetRightTrigger());
 		
 		/// <summary>
 		/// When duration_ms is left out, 100 is passed, so SetVibration(0.5f, 0.5f) is sent as
@@ -355,7 +445,7 @@
 			return ControlsGamepad_isStateEvent(self);
 		}
 		/// <summary>
-		/// Like the other properties, this queries native code each time it is read rather than
+		/// Like the other device properties, this queries native code each time it is read rather than
 		/// caching the last answer.
 		/// </summary>
 		public bool IsStateEvent => InternalIsStateEvent();
